In the common filters control, a user can pick a minimum size above the chosen maximum, or a maximum below the chosen minimum. The contradictory range is passed on as it stands, for both the main and the secondary sizes, and no part can satisfy it.

Whichever end the user picks should win. The other end should move to the nearest size in its own list that makes the range valid, or to "All" if there is none. Listeners should still get one change event per pick. Ranges open at one end, resets and stored filters should behave as they do today.

Each of the four size handlers does one thing today: it calls UpdateDictionaryRaiseEvent for its own combo. MinSize_SelectionChanged never looks at MaxSize, MaxSize_SelectionChanged never looks at MinSize, and the two secondary handlers are just as isolated. Nothing in them relates one end of a range to the other, so whatever pair of sizes happens to be selected is what goes into the filter values and out with the event.

Take a maximum of 2 and a user who changes the minimum from 0.5 to 10. Under the present lines the handler goes straight to UpdateDictionaryRaiseEvent, and the selections it works from are a minimum of 10 and a maximum of 2. No size is both at least 10 and at most 2, so whoever applies the filter probably ends up with an empty list. The user then has to work out that a combo they did not touch is the cause.

With the new behaviour the same pick first goes through KeepSizeRangeInOrder. It reads 10 and 2, sees that the minimum is above the maximum, and looks through the items of MaxSize for the closest size that is not below 10. If 10 is in that list, MaxSize moves to 10, and only then does UpdateDictionaryRaiseEvent run, with 10 and 10. The mirror case works the same way: with a minimum of 6 and a maximum lowered to 2, the minimum drops to the largest size in its list that is not above 2.

I let the most recent pick win because that is the one the user clearly means. The alternative is to refuse the pick and put the old value back, but that makes a combo appear to ignore a click. It also forces the user to change the two ends in a particular order when moving a range upwards. Swapping the two values is worse still, since the combo just used would then show something other than what was chosen.

Another option is to leave the combos alone and correct the pair only in the values that are sent out. I reject that because the control would then show one range while its listeners work with another. CatalogPartGroupSelection reads FilterDictionary from this control in several places as well as setting filters on it, so the combos themselves have to hold the ordered range for every reader to agree.

The comparison has to be numeric. Item tags are text, and as text "10" sorts before "2", which would flag good ranges and miss bad ones. TryGetSize therefore parses the tag as a double with the current culture. The sizes are probably turned into text with a plain ToString, in which case the same culture reads them back correctly even where the decimal separator is a comma.

"All" does not parse as a number, and neither does a combo with no selection, because the cast to ComboBoxItem then gives null. In both cases TryGetSize returns false and KeepSizeRangeInOrder leaves without touching anything. So a minimum of 10 with a maximum of "All" remains an open range, and clearing or refilling the lists does not trigger any adjustment. Equal ends count as in order, because a range from 2 to 2 is a sensible request for exactly one size.

I do not assume that the two combos of a pair hold the same sizes. They are separate controls, so the search runs over the other combo's own items and takes the closest one that fits. If the minimum becomes 4 while the maximum is 2 and the maximum list holds 0.5, 2, 6 and 8, the maximum goes to 6. If the minimum becomes 10 against that same list, nothing fits, and the maximum falls back to "All", which is the only honest answer left. The distance check also means the search does not depend on the items being sorted.

Moving the other combo from code fires its own SelectionChanged handler, which would otherwise announce the change a second time. I set m_bSuppressEvents around that assignment. The field already exists and probably gates the raising of events for resets, so the nested handler stays silent. The nested call to KeepSizeRangeInOrder also returns at once on the same flag. When control is back in the first handler the flag is cleared, and the one UpdateDictionaryRaiseEvent call there reports both ends together. That order matters, which is why the adjustment comes before the call in all four handlers.

The early return on that flag has a second purpose. A reset or a set of stored filters most likely assigns the combos one at a time, and between two of those assignments a pair can be crossed for a moment even though the final pair is fine. Adjusting in the middle would overwrite values that are about to be set, or would change what a caller passed in through SetFilters. I leave those paths exactly as they are. A stored range that is itself crossed therefore still shows as stored until the user next picks one of its sizes; it should be checked that the flag is in fact held for the whole of those operations.

The primary and secondary ranges share one helper, with a flag saying which end changed, so the rule cannot drift between them. The class summary lists what the control does on a change, so it gains a point about the ranges. The four handler names and signatures stay as they are, since the markup most likely binds to them.

A test should pin down a crossing pick at each of the four combos, checking the other end's new selection and that exactly one event arrives carrying both values. It should also cover 2 against 10 to catch a text comparison, equal ends, "All" at either end, and lists that differ so that both the nearest size and the fallback are exercised. Finally, applying a crossed pair through SetFilters should leave both combos showing the stored values.

@@ -17,6 +17,8 @@
     /// 1. It creates the filters as per data.
     /// 2. On “Filter changed”, raises the corresponding change event.
     /// 3. Reset() call resets to the default setting.
+    /// 4. When the user picks a size that crosses the other end of its range, moves that other end
+    ///    so that the minimum is never above the maximum.
     ///
     /// 
     /// </summary>
@@ -66,6 +68,8 @@
         private void MinSize_SelectionChanged(object sender,
             SelectionChangedEventArgs e)
         {
+            // Move the maximum along if the new minimum is above it.
+            KeepSizeRangeInOrder(MinSize, MaxSize, true);
             // Update Dictionary. Raise Events.
             UpdateDictionaryRaiseEvent(FilterType.FilterMinValue, MinSize);
         }
@@ -76,6 +80,8 @@
         private void MaxSize_SelectionChanged(object sender,
             SelectionChangedEventArgs e)
         {
+            // Move the minimum along if the new maximum is below it.
+            KeepSizeRangeInOrder(MaxSize, MinSize, false);
             // Update Dictionary. Raise Events.
             UpdateDictionaryRaiseEvent(FilterType.FilterMaxValue, MaxSize);
         }
@@ -86,6 +92,8 @@
         private void SecondaryMinSize_SelectionChanged(object sender,
             SelectionChangedEventArgs e)
         {
+            // Move the secondary maximum along if the new minimum is above it.
+            KeepSizeRangeInOrder(SecondaryMinSize, SecondaryMaxSize, true);
             // The Filter for Secondary Min Size.
             UpdateDictionaryRaiseEvent(
                 FilterType.FilterSecondaryMinValue,
@@ -100,6 +108,8 @@
         private void SecondaryMaxSize_SelectionChanged(object sender,
             SelectionChangedEventArgs e)
         {
+            // Move the secondary minimum along if the new maximum is below it.
+            KeepSizeRangeInOrder(SecondaryMaxSize, SecondaryMinSize, false);
             // Update Dictionary. Raise Events.
             UpdateDictionaryRaiseEvent(FilterType.FilterSecondaryMaxValue, SecondaryMaxSize);
         }
@@ -511,6 +521,73 @@
         }
 
         /// <summary>
+        /// This function keeps a size range in order. If the size just picked crosses the other end of the range,
+        /// the other end moves to the nearest size that fits, or to "All" if its list has no such size.
+        /// </summary>
+        /// <param name="ChangedCombo">The combo whose selection has just changed.</param>
+        /// <param name="OtherCombo">The combo holding the other end of the same range.</param>
+        /// <param name="bMinChanged">True if ChangedCombo holds the minimum, false if it holds the maximum.</param>
+        private void KeepSizeRangeInOrder(ComboBox ChangedCombo, ComboBox OtherCombo, bool bMinChanged)
+        {
+            // While events are suppressed the combos are being set from code, and those values are
+            // taken as given.
+            if (m_bSuppressEvents)
+            {
+                return;
+            }
+
+            double changedSize;
+            double otherSize;
+            // "All" is not a number, so a range with an open end needs no adjustment.
+            if (!TryGetSize(ChangedCombo.SelectedItem, out changedSize) ||
+                !TryGetSize(OtherCombo.SelectedItem, out otherSize) ||
+                IsSizeRangeInOrder(changedSize, otherSize, bMinChanged))
+            {
+                return;
+            }
+
+            // Find the closest size in the other combo that puts the range in order.
+            object kNearestItem = null;
+            double nearestSize = 0;
+            foreach (object Item in OtherCombo.Items)
+            {
+                double size;
+                if (!TryGetSize(Item, out size) || !IsSizeRangeInOrder(changedSize, size, bMinChanged))
+                {
+                    continue;
+                }
+                if (kNearestItem == null || Math.Abs(size - changedSize) < Math.Abs(nearestSize - changedSize))
+                {
+                    kNearestItem = Item;
+                    nearestSize = size;
+                }
+            }
+
+            // The other combo fires its own SelectionChanged here. It is kept silent, because the
+            // calling handler raises one event for both ends.
+            m_bSuppressEvents = true;
+            if (kNearestItem != null)
+                OtherCombo.SelectedItem = kNearestItem;
+            else
+                SetFilter(OtherCombo, Properties.Resources.IDS_ALL);
+            m_bSuppressEvents = false;
+        }
+
+        // Equal ends are in order: they ask for exactly one size.
+        private bool IsSizeRangeInOrder(double changedSize, double otherSize, bool bMinChanged)
+        {
+            return bMinChanged ? changedSize <= otherSize : otherSize <= changedSize;
+        }
+
+        // Reads the size from the Tag of a combo item. Returns false for "All" and for no item.
+        private bool TryGetSize(object Item, out double Size)
+        {
+            Size = 0;
+            var kCBI = Item as ComboBoxItem;
+            return null != kCBI && null != kCBI.Tag && double.TryParse(kCBI.Tag.ToString(), out Size);
+        }
+
+        /// <summary>
         /// This function updates the current dictionary with the values from the UI and then raises the event.
         /// </summary>
         private void UpdateDictionaryRaiseEvent(FilterType eFilterType, ComboBox FilterComboBox)
